Dragon landing targets do not line up between the master and joining clients. The master records each dragon's landing target as a position in a spawn list that shrinks as points are taken, so after the first dragon the number no longer matches the point the dragon actually sits on. The spawn-point arrays are also built in scene-enumeration order, so the same number can name different points on different machines. A dragon's landing target should name the same spawn point everywhere, on the master and on every client that receives the map snapshot.

On the master owner, Awake scatters the creatures over tagged spawn points. For each kind it copies the spawn Transform array into a List, picks a random entry, moves the creature there and removes that entry, so no two creatures of a kind share a point. For dragons it also stores the picked number in DragonManager.landingTarget and the picked position in landPosition. That number is a position in the working list, not in dragonSpawnPositions, and the list loses one element per dragon placed.

The existing comment spells out the consequence without treating it as a problem. With three points, if the first dragon takes index 1, a second dragon's index 1 refers to what was originally index 2. Both dragons then carry landingTarget 1 even though they stand on different points. The master sends these numbers in the landingTargets array of ReceiveMapDataRPC, and the receiver passes each one to DragonManager.RePosition together with the position. RePosition probably resolves the number against this class's public dragonSpawnPositions array, since that array is exposed for other components, so the second dragon would be given the first dragon's landing point on every joining client.

A second cause makes the number unreliable even for the first dragon. Creatures are collected through FindObsWithTag, which sorts by ordinal name precisely so that index i names the same creature on the master and on a joining client. The spawn points, though, come straight from GameObject.FindGameObjectsWithTag and are never sorted. If the master's array happens to be C, A, B and a client's is A, B, C, then index 1 means A on one machine and B on the other. Any index that travels over the network has to be into an array built in the same order on both sides.

The fix therefore has two halves. The spawn-point GameObject arrays are gathered with FindObsWithTag instead of the raw lookup, so horseSpawnPositions, dragonSpawnPositions and giantSpawnPositions come out in ordinal name order. The existing loops that copy each object's transform into those arrays stay as they are, and the GO fields keep being filled. Then the random choice works on indices into the full arrays: a pool of the indices not yet taken is kept, a random slot of the pool is removed, and the index it held is what the creature uses. For dragons, that index goes into landingTarget, and both the position and landPosition are read from dragonSpawnPositions at that index, so the three always agree.

I considered keeping the shrinking Transform list and recovering the original index afterwards with Array.IndexOf on dragonSpawnPositions. That works, but it is a linear search per dragon and keeps two parallel notions of "which point", the list element and the recovered number. Drawing from a pool of indices makes the index the only source of truth and makes it impossible for landingTarget and landPosition to drift apart. I use the same pool for horses and giants too. No index of theirs travels over the network, because their positions are sent directly, so nothing changes for them in behaviour. It simply keeps one selection scheme instead of two side by side.

Two small helpers carry this. One builds the pool 0 to count - 1 for a given array length. The other picks a random slot with UnityEngine.Random.Range(0, free.Count), reads the index stored there, removes that slot and returns the index. The distribution is the same as before: each remaining point is equally likely and each point is handed out at most once per kind.

A worked example with three dragon points named A, B and C, sorted in that order, and two dragons. Today, suppose the first random pick is 1: the dragon goes to B with landingTarget 1, and the list becomes A, C. The second pick is 1 again: the dragon goes to C, but its landingTarget is also 1. After the change, the pool starts as 0, 1, 2. Picking slot 1 gives index 1, point B, and the pool becomes 0, 2. Picking slot 1 again gives index 2, point C, so the second dragon's landingTarget is 2 and names C on every client.

Another example for the ordering half. Suppose the scene yields the dragon points in the order C, A, B on the master and A, B, C on a client. Today a landingTarget of 0 means C on the master and A on the client. After sorting, both build A, B, C, and 0 means A on both.

The precondition about counts does not change. If a kind has fewer spawn points than creatures, the pool empties, Random.Range(0, 0) returns 0, and reading slot 0 of an empty list throws, just as indexing the emptied Transform list throws today. I keep the comment that states this requirement and reword it for the index pool, rather than quietly reusing points, which would be a separate behaviour decision.

Sorting by name only gives a stable order if spawn points of one kind have distinct names. With duplicate names, ordinal comparison treats them as equal and Array.Sort may place them in either order. That is the same assumption the creature arrays already rely on, so I note it in the doc on the spawn arrays rather than adding any tie-breaking.

Other code reads these public arrays, probably DragonManager when it picks or returns to a landing spot. Those readers now see a name-sorted order instead of enumeration order. The set of points is the same, so anything that iterates or picks by position still works. Anything that stored an index computed from the old order would only have been consistent by accident.

Comments elsewhere also need to say what the index now means. The comment above the data collection in SendPlayerMapDataRPC should say that each landingTargets entry is an index into the name-sorted dragonSpawnPositions. The comment in ReceiveMapDataRPC should say that those entries are passed to RePosition unchanged and resolve against this client's array, which is sorted the same way. The old comment in the dragon loop about the shrinking list becomes false and is replaced. The replacement explains that after one dragon takes index 1, the next can only take 0 or 2.

A test should pin down that landingTargets across all dragons are distinct and that, for every dragon, landPosition and transform.position equal dragonSpawnPositions[landingTarget].position. The original code fails that with two or more dragons whenever an earlier pick is below a later one's list position. It should also check that the spawn arrays come out in ordinal name order regardless of the order in which the objects were created in the scene, for example "DragonSpawn10" before "DragonSpawn2".

Nothing in the network format changes. The RPC still sends an int array of landing targets in dragon order, and the stream serialisation and every public method callers use keep their signatures and results. Only the meaning of the landingTarget values becomes consistent across machines.

@@ -44,6 +44,11 @@
     public byte health;
     [HideInInspector]
     public PhotonView myPhotonView;
+    /// <summary>
+    /// The three spawn arrays are in ordinal name order, like the creature arrays, so an index
+    /// into one of them names the same point on the master and on every client. Spawn points of
+    /// one kind need distinct names for that order to be stable.
+    /// </summary>
     [HideInInspector]
     public Transform[] horseSpawnPositions;
     [HideInInspector]
@@ -118,9 +123,11 @@
         dragons = FindObsWithTag("Dragon");
         giants = FindObsWithTag("Giant");
 
-        horseSpawnPositionsGO = GameObject.FindGameObjectsWithTag("HorseSpawnPosition");
-        dragonSpawnPositionsGO = GameObject.FindGameObjectsWithTag("DragonSpawnPosition");
-        giantSpawnPositionsGO = GameObject.FindGameObjectsWithTag("GiantSpawnPosition");
+        // Spawn points are name-sorted too, because DragonManager.landingTarget is an index into
+        // dragonSpawnPositions that the master sends to joining clients.
+        horseSpawnPositionsGO = FindObsWithTag("HorseSpawnPosition");
+        dragonSpawnPositionsGO = FindObsWithTag("DragonSpawnPosition");
+        giantSpawnPositionsGO = FindObsWithTag("GiantSpawnPosition");
 
         horseSpawnPositions = new Transform[horseSpawnPositionsGO.Length];
         dragonSpawnPositions = new Transform[dragonSpawnPositionsGO.Length];
@@ -185,13 +192,13 @@
             }
             else
             {
-                // Each creature takes a random point from a working copy of its kind's spawn list,
-                // and that point is then removed, so no two creatures of one kind share it. There
-                // must be at least as many points of a kind as creatures of that kind, or indexing
-                // the emptied list throws.
-                List<Transform> tempHorseSpawnPositionsArray = new List<Transform>(horseSpawnPositions);
-                List<Transform> tempDragonSpawnPositionsArray = new List<Transform>(dragonSpawnPositions);
-                List<Transform> tempGiantSpawnPositionsArray = new List<Transform>(giantSpawnPositions);
+                // Each creature takes a random index into its kind's full spawn array, drawn from
+                // a pool of the indices not yet taken, so no two creatures of one kind share a
+                // point. There must be at least as many points of a kind as creatures of that
+                // kind, or indexing the emptied pool throws.
+                List<int> freeHorseSpawnIndices = SpawnIndexList(horseSpawnPositions.Length);
+                List<int> freeDragonSpawnIndices = SpawnIndexList(dragonSpawnPositions.Length);
+                List<int> freeGiantSpawnIndices = SpawnIndexList(giantSpawnPositions.Length);
 
                 HorseManager tempHorseManager;
                 DragonManager tempDragonManager;
@@ -202,33 +209,30 @@
                 for (int i = 0; i < horses.Length; i++)
                 {
                     tempHorseManager = horses[i].GetComponent<HorseManager>();
-                    spawnPosition = tempHorseSpawnPositionsArray[UnityEngine.Random.Range(0, tempHorseSpawnPositionsArray.Count)];
+                    spawnPosition = horseSpawnPositions[TakeRandomSpawnIndex(freeHorseSpawnIndices)];
                     horses[i].transform.position = spawnPosition.position;
                     horses[i].transform.rotation = spawnPosition.rotation;
-                    tempHorseSpawnPositionsArray.Remove(spawnPosition);
                 }
 
                 for (int i = 0; i < dragons.Length; i++)
                 {
                     tempDragonManager = dragons[i].GetComponent<DragonManager>();
-                    // landingTarget is an index into the shrinking working list. With three
-                    // points, if the first dragon takes index 1, a second dragon's index 1 refers
-                    // to what was originally index 2.
-                    tempDragonManager.landingTarget = UnityEngine.Random.Range(0, tempDragonSpawnPositionsArray.Count);
-                    tempDragonManager.landPosition = tempDragonSpawnPositionsArray[tempDragonManager.landingTarget].position;
-                    spawnPosition = tempDragonSpawnPositionsArray[tempDragonManager.landingTarget];
+                    // landingTarget is an index into the full, name-sorted dragonSpawnPositions,
+                    // so it names the same point on every client. With three points, if the first
+                    // dragon takes index 1, a second dragon can only take index 0 or 2.
+                    tempDragonManager.landingTarget = TakeRandomSpawnIndex(freeDragonSpawnIndices);
+                    spawnPosition = dragonSpawnPositions[tempDragonManager.landingTarget];
+                    tempDragonManager.landPosition = spawnPosition.position;
                     dragons[i].transform.position = spawnPosition.position;
                     dragons[i].transform.rotation = spawnPosition.rotation;
-                    tempDragonSpawnPositionsArray.Remove(spawnPosition);
                 }
 
                 for (int i = 0; i < giants.Length; i++)
                 {
                     tempGiantManager = giants[i].GetComponent<GiantManager>();
-                    spawnPosition = tempGiantSpawnPositionsArray[UnityEngine.Random.Range(0, tempGiantSpawnPositionsArray.Count)];
+                    spawnPosition = giantSpawnPositions[TakeRandomSpawnIndex(freeGiantSpawnIndices)];
                     giants[i].transform.position = spawnPosition.position;
                     giants[i].transform.rotation = spawnPosition.rotation;
-                    tempGiantSpawnPositionsArray.Remove(spawnPosition);
                 }
             }
 
@@ -253,6 +257,29 @@
     int CompareObNames(GameObject x, GameObject y)
     {
         return string.Compare(x.name, y.name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to count - 1 in order, as the pool of spawn points not yet taken.
+    /// </summary>
+    List<int> SpawnIndexList(int count)
+    {
+        List<int> indices = new List<int>(count);
+        for (int i = 0; i < count; i++)
+            indices.Add(i);
+        return indices;
+    }
+
+    /// <summary>
+    /// Removes a random entry from free and returns it, so the result is an index into the full
+    /// spawn array and is never handed out twice. Throws when free is empty.
+    /// </summary>
+    int TakeRandomSpawnIndex(List<int> free)
+    {
+        int slot = UnityEngine.Random.Range(0, free.Count);
+        int index = free[slot];
+        free.RemoveAt(slot);
+        return index;
     }
 
     private void Start()
@@ -917,7 +944,8 @@
     void SendPlayerMapDataRPC(int playerID)
     {
         // Each array is indexed like the name-sorted creature arrays, so the receiver can apply
-        // entries by position.
+        // entries by position. Each landingTargets entry is an index into the name-sorted
+        // dragonSpawnPositions, which the receiver builds in the same order.
         Vector3[] dragonPos = new Vector3[dragons.Length];
         int[] landingTargets = new int[dragons.Length];
         int[] dragonOwners = new int[dragons.Length];
@@ -962,7 +990,8 @@
         Map.instance.DeserializeModifications(index, id, energy, direction);
 
         // Applied by index, so the receiver needs at least as many creatures of each kind as the
-        // master sent, or the array index throws.
+        // master sent, or the array index throws. Landing targets are passed to RePosition
+        // unchanged, since they index this client's dragonSpawnPositions, sorted like the master's.
         for (int i = 0; i < dragonsPos.Length; i++)
         {
             dragons[i].transform.position = dragonsPos[i];
